Downloading a deal's DIE again puts what the user already has at risk. The stored package is overwritten as soon as the transfer begins, and unpacking goes straight into the existing project folder, so a failed, cancelled or corrupt download can leave both unusable.

The earlier package and project files must survive any attempt that does not succeed. Final locations stay the same, and project files absent from the package are kept. A cancel requested during unpacking should also count. Each attempt should report one outcome, cancellation included, only after its temporary files are dealt with.

The weakness sits in StartDownload. It opens the final package path with FileMode.Create before the service has delivered a single byte, and the comment there says as much: any earlier package for the same deal is truncated. From that moment the old copy is gone, whatever happens to the new one.

Take deal 42 with a good die_42.zip of 5,000,000 bytes, and a connection that breaks after 1,000,000. Under the present lines the file is emptied at opening, receives at most the part that arrived, and the catch raises Failed and returns. The user asked for a refresh and ends up with a broken archive where a good one was. A cancel in the middle of the transfer has the same effect.

Unpacking has the same flaw one step later. UnzipProject hands the real project folder to ZipHelper.ExtractZipToFolder. If the archive is damaged, or one of the target files is locked because the workbook is open, extraction probably stops part way, and die_42 then holds a mixture of new and old files. Nothing in UnzipProject undoes that.

Completion reporting is tangled up with this. Cancellation is raised from Wrapper_OnDIEDownloadCompleted, inside the service call, while the FileStream is still open; the Failed completion in the catch is also raised inside the using block. A handler that calls Start again from there may collide with the stream that has not been closed yet. If I want to promise that an attempt leaves nothing half done, the outcome has to be announced after the cleanup, not during the transfer.

There is also a path that reports twice. If the service stops the transfer by itself, e.Cancelled is true while _doCancel is still false. The handler raises Cancelled, and then StartDownload sees !_doCancel, unpacks the incomplete file and either raises Completed or throws. With the new lines DownloadPackage returns Cancelled when either flag is set, nothing is unpacked, and StartDownload raises that one result.

My approach is to do all the risky work in a folder of the attempt's own, die_42_pending under the deal's storage path. The package is downloaded there and unpacked into a files subfolder, and only when both have worked do I touch the real locations. I keep the package's own file name inside that folder, including the .zip extension, because I do not know whether the zip helper looks at the extension. I prefer the storage path to the projects folder, since something that lists projects could mistake a temporary folder there for a real one.

The simplest way to put the result in place would be to delete die_42 and move the unpacked folder over it. I reject that because the project folder belongs to the user as much as to the package: notes or exports saved there would vanish. Extraction into an existing folder suggests merging, so InstallFiles moves file by file and leaves alone anything the package does not contain. Moving single files also works when storage and projects are on different volumes, which Directory.Move does not support.

Moving file by file needs a way back. ReplaceFile renames an existing target to the same name with a .previous suffix, records the target, and then moves the new file in. If any move fails, InstallFiles walks the recorded targets in reverse, and RestoreFile deletes the new file and renames the old one back. The package goes through the same steps as the last file, so package and project succeed or fall back together. Suppose book.xml is replaced and data.bin turns out to be locked: the rename of data.bin throws before it is recorded, book.xml gets its old content back, and the exception travels on.

I keep the backups beside their targets rather than in the pending folder. A rename within one folder is cheap and easy to reverse, and if a restore itself fails, the old content is still there under the .previous name instead of being swept away with the temporary folder. For the same reason ReplaceFile deletes a stale backup only when the target exists; when the target is missing, that backup is the last good copy and a later rollback can still use it.

Cancel gets a clear limit. Today _doCancel is consulted after the transfer and before unpacking, and not again, so a cancel during a long extraction is ignored. Because extraction now touches only temporary files, I can look at the flag once more afterwards and still walk away cleanly. Once files start moving into place I let the installation finish, as stopping between two files would only trigger a rollback for little gain, and the comment on Cancel should say so.

The flag _serviceCancelled becomes more important, because it now decides the result by itself. The completion handler is the only place that sets it, so a true value left from an earlier attempt could turn a good second download into Cancelled if the service raised no completion event. Start therefore clears it together with _doCancel. When the service signals cancellation and then throws as well, the error is still passed to the error manager as now, but the outcome is Cancelled alone rather than Cancelled followed by Failed.

Leftovers and overlaps need care. If the process ends during a download, the pending folder remains, so CreateWorkFolder removes it before starting; otherwise old unpacked files could be installed with the new ones. If another download of the same deal is still writing its package, that deletion fails on the open file and the second attempt throws, much as opening the same path twice does today. This happens before the try block, so the second attempt does not run its cleanup over the first one. An overlap during the unpacking phase is still not protected, and I do not claim to solve it here.

Failures in cleaning up must not change the outcome. A pending folder or a .previous file that cannot be deleted is logged as a warning, in the same style as other warnings, and the installed project is still reported as Completed. Two assumptions about other code deserve a check: that ExtractZipToFolder releases the archive when it returns, since the package is moved right afterwards, and that the thread started by Start turns an exception from StartDownload into a Failed completion, as its comment implies.

Tests should start from an existing die_42.zip and project folder with known contents, plus one extra user file. A service that throws, a service that reports cancellation, a corrupt archive, a cancel during unpacking and a locked target should each leave all of those bytes unchanged, raise one completion with an empty path and leave no pending folder. A successful run should replace the package and its files, keep the user file, leave no .previous files and raise Completed with the project path. One more case should call Start again from the Cancelled handler and see the second download go through.

@@ -1,6 +1,7 @@
 namespace Lorsatro.SELDATRA.Detection.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -21,6 +22,11 @@
     public class DIEDownloader : IDIEDownloader, IInternalDIEDownloader
     {
         /// <summary>
+        /// Added to the name of a file while its replacement is being put in place.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
+
+        /// <summary>
         /// The context is captured on the creating thread so the download thread later works with
         /// the same context as the caller.
         /// </summary>
@@ -32,7 +38,7 @@
         /// </summary>
         private bool _doCancel;
         /// <summary>
-        /// Whether the service stopped the transfer; set by its completion.
+        /// Whether the service stopped the transfer; set by its completion. Start clears it.
         /// </summary>
         private bool _serviceCancelled;
         private DIEDownloadEventProvider _eventProvider;
@@ -46,7 +52,8 @@
         #region IProject Members
 
         /// <summary>
-        /// Cancel the DIE downloading process.
+        /// Cancel the DIE downloading process. A cancel counts during the transfer and the
+        /// unpacking; once the new files are being put in place the download runs to its end.
         /// </summary>
         public void Cancel()
         {
@@ -92,6 +99,7 @@
             // this attempt.
             _context.DetectionErrorManager.Reset();
             _doCancel = false;
+            _serviceCancelled = false;
 
             // Existence
             if (!_context.InternalDetectionEngine.IsDIEAvailable(_dealId))
@@ -112,7 +120,8 @@
             }
 
             // Start returns true once the thread is launched. The outcome arrives only through
-            // Events.OnDownloadCompleted, also when storing or unpacking the package fails.
+            // Events.OnDownloadCompleted, also when storing or unpacking the package fails. Unless
+            // the download succeeds, the earlier package and project files are left as they were.
             var thread = new Thread(() =>
             {
                 try
@@ -187,6 +196,38 @@
             return System.IO.Path.Combine(LocalData.ZalvatroDossiersPath, string.Format("die_{0}", dealId.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Creates the empty folder in which a download is received and unpacked before anything
+        /// is put in place.
+        /// </summary>
+        private static string CreateWorkFolder(int dealId)
+        {
+            string workPath = System.IO.Path.Combine(
+                LocalData.GetDIEStoragePath(dealId),
+                string.Format("die_{0}_pending", dealId.ToString(CultureInfo.InvariantCulture)));
+
+            // Left behind when the process ended during a download. Its files must not be mixed
+            // with those of the new package.
+            if (System.IO.Directory.Exists(workPath))
+                System.IO.Directory.Delete(workPath, true);
+
+            System.IO.Directory.CreateDirectory(workPath);
+            return workPath;
+        }
+
+        private static void DeleteWorkFolder(string workPath)
+        {
+            try
+            {
+                System.IO.Directory.Delete(workPath, true);
+            }
+            catch (Exception)
+            {
+                // The outcome of the download does not depend on this cleanup.
+                Log.Default.Warning("Le dossier temporaire {0} n'a pas pu être supprimé", workPath);
+            }
+        }
+
         private static string GetZipFileDestinationPath(int dealId)
         {
             // Va se placer dans le bon dossier pour le deal afin d'y déposer le fichier zip ...
@@ -195,13 +236,80 @@
                 string.Format("die_{0}.zip", dealId.ToString(CultureInfo.InvariantCulture)));
         }
 
-        private static string UnzipProject(string filepath, int dealId)
-        {
-            string destination = GetUnzipFolderPath(dealId);
-
-            ZipHelper.ExtractZipToFolder(filepath, destination);
-
-            return GetProjectPath(destination);
+        /// <summary>
+        /// Puts the unpacked files and their package in place. Either all of them are replaced or,
+        /// when one cannot be, the earlier files are restored and the exception goes on.
+        /// </summary>
+        /// <remarks>
+        /// Files of the project folder which are not in the package are kept.
+        /// </remarks>
+        private static void InstallFiles(string stagingPath, string destination, string packagePath, string filepath)
+        {
+            var targets = new List<string>();
+
+            System.IO.Directory.CreateDirectory(destination);
+            foreach (var folder in System.IO.Directory.GetDirectories(stagingPath, "*", System.IO.SearchOption.AllDirectories))
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(destination, folder.Substring(stagingPath.Length + 1)));
+
+            try
+            {
+                foreach (var file in System.IO.Directory.GetFiles(stagingPath, "*", System.IO.SearchOption.AllDirectories))
+                    ReplaceFile(file, System.IO.Path.Combine(destination, file.Substring(stagingPath.Length + 1)), targets);
+
+                ReplaceFile(packagePath, filepath, targets);
+            }
+            catch (Exception)
+            {
+                for (int i = targets.Count - 1; i >= 0; i--)
+                    RestoreFile(targets[i]);
+                throw;
+            }
+
+            foreach (var target in targets)
+            {
+                try
+                {
+                    System.IO.File.Delete(target + BackupSuffix);
+                }
+                catch (Exception)
+                {
+                    Log.Default.Warning("L'ancienne version du fichier {0} n'a pas pu être supprimée", target);
+                }
+            }
+        }
+
+        private static void ReplaceFile(string source, string target, List<string> targets)
+        {
+            string backup = target + BackupSuffix;
+
+            // A backup without its target is the last good copy, so it is only dropped when the
+            // target itself can take its place.
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Delete(backup);
+                System.IO.File.Move(target, backup);
+            }
+
+            // Recorded before the second move, so a target whose new file never arrives is
+            // restored too.
+            targets.Add(target);
+            System.IO.File.Move(source, target);
+        }
+
+        private static void RestoreFile(string target)
+        {
+            try
+            {
+                System.IO.File.Delete(target);
+
+                if (System.IO.File.Exists(target + BackupSuffix))
+                    System.IO.File.Move(target + BackupSuffix, target);
+            }
+            catch (Exception)
+            {
+                // The other files are still restored; this one keeps its backup.
+                Log.Default.Warning("Le fichier {0} n'a pas pu être restauré", target);
+            }
         }
 
         private void NotifyCompleted(ExecResult status, string projectPath)
@@ -211,10 +319,55 @@
 
         private void StartDownload(int dealId)
         {
-            // FileMode.Create truncates any earlier package for the same deal.
+            ExecResult status;
+            string project = string.Empty;
             string filepath = GetZipFileDestinationPath(dealId);
 
-            using (var fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create))
+            // Outside the try block: when another download still writes there this throws, and the
+            // cleanup below must not run over that download.
+            string workPath = CreateWorkFolder(dealId);
+
+            try
+            {
+                string packagePath = System.IO.Path.Combine(workPath, System.IO.Path.GetFileName(filepath));
+                string stagingPath = System.IO.Path.Combine(workPath, "files");
+
+                status = DownloadPackage(dealId, packagePath);
+
+                if (status == ExecResult.Completed)
+                {
+                    ZipHelper.ExtractZipToFolder(packagePath, stagingPath);
+
+                    // Only temporary files exist so far, so this is the last point at which a
+                    // cancel can be honoured without undoing anything.
+                    if (_doCancel)
+                    {
+                        status = ExecResult.Cancelled;
+                    }
+                    else
+                    {
+                        string destination = GetUnzipFolderPath(dealId);
+                        InstallFiles(stagingPath, destination, packagePath, filepath);
+                        project = GetProjectPath(destination);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteWorkFolder(workPath);
+            }
+
+            // Raised last, so a handler may call Start again at once.
+            NotifyCompleted(status, project);
+        }
+
+        /// <summary>
+        /// Receives the package in the given file and tells how the transfer ended. No completion
+        /// event is raised here.
+        /// </summary>
+        private ExecResult DownloadPackage(int dealId, string packagePath)
+        {
+            using (var fs = new System.IO.FileStream(packagePath, System.IO.FileMode.Create))
             {
                 // Attention: Le webservice placera des valeurs sur le stream
                 // provenant d'un autre thread, il est donc indispensable d'abonner
@@ -228,11 +381,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is reported, a Failed completion with an empty path is
-                    // raised, and nothing is unpacked.
+                    // The error is reported in any case, but a transfer which the service declared
+                    // cancelled before throwing remains a cancellation.
                     _context.DetectionErrorManager.Notify(ErrorCodes.DIEDownloadError, ex.Message);
-                    NotifyCompleted(ExecResult.Failed, string.Empty);
-                    return;
+                    return _serviceCancelled ? ExecResult.Cancelled : ExecResult.Failed;
                 }
                 finally
                 {
@@ -243,18 +395,9 @@
                 }
             }
 
-            // A cancelled download is not unpacked and raises no Succeeded completion here. A cancel
-            // that came after the service's last progress callback is reported here.
-            if (!_doCancel)
-            {
-                string project = UnzipProject(filepath, dealId);
-                NotifyCompleted(ExecResult.Completed, project);
-            }
-            else if (!_serviceCancelled)
-            {
-                NotifyCompleted(ExecResult.Cancelled, string.Empty);
-            }
-
+            // _doCancel covers a cancel that came after the service's last progress callback,
+            // _serviceCancelled a transfer which the service stopped by itself.
+            return _doCancel || _serviceCancelled ? ExecResult.Cancelled : ExecResult.Completed;
         }
 
         #endregion
@@ -262,16 +405,12 @@
         #region Event members
 
         /// <summary>
-        /// Only cancellation is forwarded here. Success and failure are reported by StartDownload
-        /// after the service call returns.
+        /// Only records a cancellation. The package file is still open at this point, so every
+        /// outcome is reported by StartDownload after the service call returns.
         /// </summary>
         private void Wrapper_OnDIEDownloadCompleted(object sender, DIECompletedWrapperEventArgs e)
         {
             _serviceCancelled = e.Cancelled;
-            if (e.Cancelled)
-            {
-                Events.OnDownloadCompleted(this, new DownloadCompletedEventArgs { Status = ExecResult.Cancelled, ProjectPath = string.Empty });
-            }
         }
 
         private void Wrapper_OnDIEDownloadProgress(object sender, DIEProgressWrapperEventArgs e)
